Once a player steps back to a past round in the card history view, those cards stay over the table until the player presses cancel or the room clears them. Someone who looks back and forgets can mistake old cards for the current ones.

We want an idle time, set per prefab in the inspector, after which the view returns to the live state by itself. Stepping to another round starts the wait afresh. It should run in real time and be off by default, so existing prefabs behave as today. A prefab may optionally show the whole seconds left.

The view has two kinds of state. The round index runs from 0 up to one past the newest round, and that top value is the live state with the pools empty. Anything lower means old cards lie in the pools. When UpdateOutCardHistory has something to draw, it activates the cancel button and fills the pools, and nothing in that path puts a limit on how long the result stays.

So leaving a past round always depends on an outside event. The player presses cancel, or the room sends a message: the shared poker room controller pushes a model with isClearHistoryCard set, and the SDH room controller pushes one with isShow false to hide the view. If neither happens for a while, the cards of an earlier round sit where a player expects the current ones. In a game read at a glance, that is an easy way to misjudge the table.

What I want is an idle limit that belongs to the view. The view alone knows when a round was last drawn, and it already treats the active cancel button as its sign that history is on screen. A timer in a room controller would have to learn about every step the player takes, and each room type would need its own copy.

I considered putting the limit on the Model message. No sender fills in such a value today, so the feature would do nothing until a controller changed, and how long old cards may linger is more a matter of layout and feel than of room data. A serialized field beside the buttons lets each prefab choose. It starts at 0, and zero or less means no timer, so a prefab that never sets it keeps its cards on screen as it does now.

Cards that vanish without warning would be irritating, so I also add an optional Text for the seconds left. It carries AllowNone, just as indexMapper does, and the code that writes to it returns early when nothing is assigned. A prefab can therefore use the limit alone, or the limit with a visible countdown.

The timer should start where history is actually drawn. Right after the cancel button is activated in UpdateOutCardHistory is the natural point: both directions of stepping end in a redraw, so one call covers them, and every drawn round gets the full wait. Starting it in each step coroutine would mean two calls, and it would also start a wait when the requested round turned out to have no cards.

The matching stop goes at the top of ClearHistoryCard. Emptying the pools is by definition the moment when there is nothing left to time out, whether the cause is cancel, a fresh show or a round without data. Hiding the countdown there as well keeps the label tied to the cards, and a label left active in the prefab disappears the first time the pools are cleared.

One timing detail needs care. The button handlers wait a frame before they change the index. If the player presses previous in the very frame the limit runs out, the return to live could be scheduled next to the step, and the player would see the step undone at once. Both public step methods therefore stop the timer as soon as they are called, and the redraw a frame later begins a new one. A click that lands after the return has already been scheduled can still lose to it, but that window is about a single frame and the player then simply starts from the live state.

Stopping on a click deliberately leaves the label alone. If it were hidden there, it would blink off for a frame before the redraw brought it back. Only clearing the pools hides it, so during a step it keeps its last number and then jumps back to the full time.

When the time is up I call QuitViewHistory, the existing way back to the live state, instead of setting the index myself. Automatic and manual return should not drift apart, and reusing it means the newest round is handled in one place. The coroutine clears its own m_AutoQuitCor reference before that call, so that a later stop does not try to halt an enumerator that has already run to its end.

For the clock I subtract Time.unscaledDeltaTime each frame. A player's idle time is real time, so it should not stretch if something changes the time scale. A long frame, such as the one after the app comes back from the background, can use up the whole wait at once. That seems right to me, because a player returning from elsewhere should find the live table. A plain WaitForSeconds would follow the time scale and could not feed the countdown.

Take a newest round of 3 and a limit of 5. The view opens at index 4; previous takes it to 3 and the cards of round 3 are drawn. With the present lines the index stays at 3 and the cards remain for as long as nobody acts. With the new ones the label reads 5, drops to 4 once a full second has passed, and reads 1 with 0.2 seconds left. When the remainder reaches zero the quit coroutine starts, and a frame later the index is one past the newest round, the pools are empty and both the label and the cancel button are hidden.

If the player presses previous again with 2 seconds left, round 2 is drawn and the wait is 5 seconds once more. With the limit at 0, the same two steps draw the same rounds and RestartAutoQuit returns before starting anything, so no number appears and nothing times out. The label text is only written when the rounded-up number changes, which avoids building a string every frame.

A play mode test should pin down four things. With a limit of 0, a drawn round is still there after a long wait. With a short limit, the pools empty and the cancel button goes inactive once the time passes. A step made just before the limit keeps the new round on screen for the full time. Pressing cancel and then stepping back again must not let the earlier timer cut the new view short. Each of these should also run with no Text assigned, since that is how most prefabs will probably start.

@@ -5,6 +5,8 @@
  * to maxViewHistoryRound + 1, where the top value is the live state with no history shown and the
  * card pools empty. Each button handler waits one frame in a coroutine, changes the round index,
  * then calls RefreshView, which sets button visibility and redraws or clears the pools.
+ * When autoQuitSeconds is above zero, a round left on screen that long without a step returns to
+ * the live state on its own, as if the cancel button had been pressed.
  */
 using System;
 using Clojure;
@@ -42,6 +44,17 @@
         [SerializeField] private Button cancelBtn;
         [SerializeField, AllowNone] private PokerGames.SDH.Room.View.AngleIndexMapper indexMapper;
 
+        /// <summary>
+        /// Real-time seconds a past round stays on screen without a step before the view returns to
+        /// the live state. Zero or less keeps it there until the player or the room ends it.
+        /// </summary>
+        [SerializeField] private float autoQuitSeconds = 0f;
+
+        /// <summary>
+        /// Shows the whole seconds left before the automatic return; may be left unassigned.
+        /// </summary>
+        [SerializeField, AllowNone] private Text autoQuitCountdown;
+
         #endregion
 
         #region loadToCardHistoryView
@@ -107,6 +120,9 @@
 
         private void ClearHistoryCard()
         {
+            // With no history on screen there is nothing left to time out.
+            StopAutoQuit();
+            SetAutoQuitCountdown(0);
             cancelBtn.gameObject.SetActive(false);
             foreach(var item in cardPools)
             {
@@ -124,6 +140,8 @@
 
             // The cancel button doubles as the flag that history cards are on screen.
             cancelBtn.gameObject.SetActive(true);
+            // Every round drawn gets the full idle time, whichever way the player stepped.
+            RestartAutoQuit();
 
             for (int index = 0; index < histories.Length; index++)
             {
@@ -179,6 +197,74 @@
             var historyData = GetRoundHistory(currentViewHistoryRound);
             UpdateOutCardHistory(historyData);
         }
+
+#region 无操作自动退出
+
+        private IEnumerator m_AutoQuitCor;
+
+        private void RestartAutoQuit()
+        {
+            StopAutoQuit();
+            if (autoQuitSeconds <= 0f)
+            {
+                return;
+            }
+            m_AutoQuitCor = DelayAutoQuit();
+            StartCoroutine(m_AutoQuitCor);
+        }
+
+        /// <summary>
+        /// Stops the timer only. The countdown text keeps its last number, so it does not blink
+        /// during the one frame between a click and the redraw.
+        /// </summary>
+        private void StopAutoQuit()
+        {
+            if (m_AutoQuitCor != null)
+            {
+                StopCoroutine(m_AutoQuitCor);
+                m_AutoQuitCor = null;
+            }
+        }
+
+        private IEnumerator DelayAutoQuit()
+        {
+            float remainSeconds = autoQuitSeconds;
+            int shownSeconds = 0;
+            while (remainSeconds > 0f)
+            {
+                // Rounded up, so the text never reads 0 while the cards are still shown; e.g. 0.2
+                // seconds left reads 1.
+                int wholeSeconds = Mathf.CeilToInt(remainSeconds);
+                if (wholeSeconds != shownSeconds)
+                {
+                    shownSeconds = wholeSeconds;
+                    SetAutoQuitCountdown(wholeSeconds);
+                }
+                yield return null;
+                // Unscaled, because the player's idle time does not follow the game's time scale.
+                remainSeconds -= Time.unscaledDeltaTime;
+            }
+
+            // This coroutine is ending by itself, so nothing should try to stop it later.
+            m_AutoQuitCor = null;
+            QuitViewHistory();
+        }
+
+        private void SetAutoQuitCountdown(int seconds)
+        {
+            if (autoQuitCountdown == null)
+            {
+                return;
+            }
+
+            autoQuitCountdown.gameObject.SetActive(seconds > 0);
+            if (seconds > 0)
+            {
+                autoQuitCountdown.text = seconds.ToString();
+            }
+        }
+
+        #endregion
 #region 私有方法
         protected override void OnDestroy()
         {
@@ -191,6 +277,9 @@
 
         public void ViewPreRoundHistory()
         {
+            // The step runs a frame later; without this the timer could expire in between and undo
+            // it. Drawing the round starts the timer again.
+            StopAutoQuit();
             // Stopping the pending step first means several clicks within one frame move only one
             // round.
             if (m_ViewPreCor != null)
@@ -221,6 +310,8 @@
 
         public void ViewNextRoundHistory()
         {
+            // Same as for the previous round: a click ends the current idle wait at once.
+            StopAutoQuit();
             if (m_ViewNextCor != null)
             {
                 StopCoroutine(m_ViewNextCor);
